Opening the product detail screen takes longer than it needs to. The fixed pause that lets the opening animations play is added on top of the details request, and when the screen is opened by article id, the product lookup is added as well. Details should appear as soon as the slowest of these is done, but never sooner than the pause allows. Leaving the screen must still discard the load quietly. A failed load, or an article id that finds nothing, must still end in a page error as it does today.

The load behind this screen is a strict queue. For an article id it awaits GetProducts, then sets the header image and the default variation, then enters a Task.Run that first sleeps 250 milliseconds and only then calls GetProductDetails. For a ready product the lookup drops out, but the sleep still comes before the request. The user therefore waits for the sum of steps that mostly do not depend on each other.

The pause is there for animations, as its comment says. What it has to hold back is the moment the details reach the bindings, because that is probably when the page does its heavy layout. It has no reason to hold back the network call, which already runs off the UI thread. Starting the request at once and applying its result after the pause keeps the protection and stops charging for it.

The second dependency is just as weak. The details request takes an article id, and when the page is opened by id, that number is in initData before anything has been fetched. Waiting for the lookup only to read Product.ArticleId back gains nothing in the normal case. What must keep its order is the assignment: the Product property has to be filled before ProductDetails is, so I start the request early but await it only after the lookup and the header step.

In numbers, take a ready product whose details need 100 milliseconds. Under the present lines they arrive after 250 plus 100, so 350; under the new ones the request is finished by the time the pause ends and they arrive at 250. Now take the int id 4711 with a lookup of 300 and details of 400 milliseconds. Today that is 300 plus 250 plus 400, or 950. With everything started together it is about 400, the length of the slowest part. These are sums over assumed durations, not measurements.

Simply shortening or removing the 250 milliseconds would be the smaller change, but it gives up the smooth opening and still leaves the lookup and the details in sequence. Another option is to overlap only the pause and the request after the lookup. That helps a tapped product fully, yet an id would still wait for two round trips in a row, which is the slower of the two ways in. I prefer to cover both, since the extra bookkeeping is one task variable and the requested id.

An early request raises the question of whether it is for the right article. If the lookup returns nothing, Product keeps its earlier value, and today the details are fetched for that earlier product. I keep this by comparing Product.ArticleId with the requested id before using the early task, and by starting a fresh request when they differ. The same branch serves a ready product, which has no early request at all.

On a first load with an unknown id, Product stays null. The present code reads Product.ArticleId inside the try and lands in the general catch, so the user gets a page error. The new comparison also reads it inside the try, with the same null reference and the same catch. The only difference is that the error no longer waits for the pause. The comment that explains this case speaks of the read in the details request, so its wording has to move with the code.

Cancellation needs more care than it first appears to. Today a page that disappears during the pause hands a cancelled token to a request that has not started, and the load ends quietly with false. With an overlap, the request may already have finished successfully by then, and nothing would stop its result from being applied to a page that is gone. I therefore check the token after the pause and before awaiting the request. A request still running at that point gets cancelled through the token it was given, so both cases end in the OperationCanceledException branch.

I also read CancellationWhenPageDisappears once, at the top, so that the early request, a possible second one and the check share the same token. At present it is read after the pause. The base class probably offers a valid token from the start of a load, but that still has to be checked, because a token replaced while the page is appearing would make the early read the wrong one.

The early task can also be dropped: the lookup may throw before the try is reached, the page may vanish, or the article may differ. If such a task fails later, its exception would go unobserved and could surface in a global handler far away from this screen. The small method that starts the request attaches a continuation that reads the exception on failure. A caller that does await the task still gets the error as usual, so a failed details request is reported exactly where it is now.

Two calls to the data service now overlap for an id. It is most likely built for parallel use, but it is worth confirming that nothing in it, such as session handling, expects one call at a time. An unknown id also costs one details request that is thrown away, which I accept for the gain on every valid one. Pages that read Product and SelectedVariation from this page model, as the variation selection does, are not affected, because both are still set before the details.

A test with a fake data service should pin down the order and not just the speed. With a lookup held open, the details call must already have been made with the requested id, and ProductDetails must stay unset until the lookup is released. Further cases are a details result that is ready at once but not applied before the pause ends, a token cancelled during the pause that leaves ProductDetails untouched without a page error, and an empty lookup on a first load that does produce one.

@@ -1,7 +1,9 @@
 /*
  * Drives the product detail screen. It loads a product either from a passed product view model or
- * by looking up an article id, then fetches the product's details in the background and derives
- * the variation list, the selected variation and image, and the suggestion carousels from them.
+ * by looking up an article id, and fetches the product's details in the background. For an
+ * article id both requests run side by side, and the details are applied once the lookup is done.
+ * The variation list, the selected variation and image, and the suggestion carousels are derived
+ * from the details.
  * Commands exposed to the page open text, ratings, image, brand, line and variation screens, share
  * the product link, add the selected variation to the current order, and toggle it on the
  * wishlist. Product must be set before ProductDetails, because the details setter reads the
@@ -40,6 +42,12 @@
     /// </summary>
     public class ProductDetailPageModel : BasePageModel
     {
+        /// <summary>
+        /// Shortest time between the start of a load and the details being applied, so that the
+        /// opening animations can be played.
+        /// </summary>
+        private const int OpeningAnimationMilliseconds = 250;
+
         private readonly IApiDataService _dataService;
         private readonly IApplicationContext _context;
         private readonly ILanguageService _ls;
@@ -342,6 +350,16 @@
 
         private async Task<bool> LoadProductDetails(object initData)
         {
+            // Read once, so that every request of this load and the check before the details are
+            // applied follow the same token.
+            var pageCancellation = CancellationWhenPageDisappears;
+
+            // Runs beside the requests instead of ahead of them.
+            var openingAnimation = Task.Delay(OpeningAnimationMilliseconds);
+
+            var requestedArticleId = 0;
+            Task<ProductDetailsViewModel> detailsRequest = null;
+
             // Accepts a ready product view model or an int article id. For any other input,
             // Product keeps its earlier value.
             if (initData is ProductViewModel)
@@ -351,13 +369,18 @@
             }
             else if (initData is int)
             {
+                // The details request needs nothing but the id, so it starts before the lookup
+                // and runs beside it.
+                requestedArticleId = (int)initData;
+                detailsRequest = StartDetailsRequest(requestedArticleId, pageCancellation);
+
                 // The id is sent as a search query in article-id mode, limited to one result.
-                var searchVm = new SearchNavigationViewModel { Query = ((int)initData).ToString(), SearchMode = SearchMode.ArticleIds, Limit = 1 };
+                var searchVm = new SearchNavigationViewModel { Query = requestedArticleId.ToString(), SearchMode = SearchMode.ArticleIds, Limit = 1 };
                 var products = await _dataService.GetProducts(searchVm, CancellationToken.None);
 
                 // If nothing is found, Product is left unchanged. On a first load it stays null,
-                // and the ArticleId read in the details request then throws, which the general
-                // catch reports as a page error.
+                // and the ArticleId comparison below then throws, which the general catch reports
+                // as a page error.
                 if (products != null && products.Products.Any())
                 {
                     var newProduct = products.Products[0];
@@ -367,21 +390,26 @@
             }
 
             // Header and default variation are set from the basic product first, so they show
-            // before the slower details request finishes.
+            // before the details are applied.
             HeaderImage = Product?.BrandImage;
             SelectedVariation = DefaultVariation;
 
             try
             {
-                // Runs the delayed request off the UI thread. The token is cancelled when the page
-                // disappears, which surfaces as OperationCanceledException and returns false
-                // without a page error.
-                ProductDetails = await Task.Run(async () =>
-                {
-                    await Task.Delay(250); // Add small delay for animations to be played
-
-                    return await _dataService.GetProductDetails(Product.ArticleId, CancellationWhenPageDisappears);
-                });
+                // A ready product has no request running yet. An early request is used only if it
+                // was made for the current product, which may be an earlier one when the lookup
+                // found nothing.
+                if (detailsRequest == null || Product.ArticleId != requestedArticleId)
+                    detailsRequest = StartDetailsRequest(Product.ArticleId, pageCancellation);
+
+                await openingAnimation;
+
+                // The token is cancelled when the page disappears, which surfaces as
+                // OperationCanceledException and returns false without a page error. The check
+                // covers a request that had already finished by then.
+                pageCancellation.ThrowIfCancellationRequested();
+
+                ProductDetails = await detailsRequest;
 
                 // Without details or variations the list becomes empty rather than null.
                 Variations = new ObservableCollection<ProductVariationViewModel>(ProductDetails?.Variations ?? new List<ProductVariationViewModel>());
@@ -409,6 +437,19 @@
                 await SetPageError(exc);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts the details request off the UI thread and returns without waiting for it. The
+        /// returned task may be dropped: a failure is always observed here, and still reaches a
+        /// caller that awaits the task.
+        /// </summary>
+        private Task<ProductDetailsViewModel> StartDetailsRequest(int articleId, CancellationToken cancellation)
+        {
+            var request = Task.Run(async () => await _dataService.GetProductDetails(articleId, cancellation));
+            request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return request;
         }
 
         /// <summary>
